The attendance list is all-or-nothing. If the user list from the server contains a null entry, the load stops partway: the grid keeps only the rows added so far and the label shows the generic parse error. The same probably happens for a user who has never logged in and whose last-login value is a placeholder such as 0001-01-01, because that date likely cannot be shown in the Shamsi calendar. A payload that decodes to null is also reported as a parse error. One bad record should not hide everyone else. The list should still be shown, with any records that could not be used counted in the status line.

LoadUsers deserializes the decompressed message into a List of ClientVisitors and walks it by index. For each entry it reads users[i].LastTimeLogin, calls DateTime.TryParse twice, formats the parsed value with Globals.GetShamsiDateTime, adds a row, and then colours Rows[i] green when the login falls on today. All of this sits inside one try block. The single catch replaces the status label with "در دریافت یا تحلیل داده ها خطایی رخ داده است". Any exception thrown by one record therefore stops the whole refresh.

I can see three ways a single record can do that. First, a null element in the list makes users[i].LastTimeLogin throw a NullReferenceException. Second, a placeholder login value such as "0001-01-01T00:00:00" parses without trouble, because TryParse accepts it. The code then passes DateTime.MinValue to GetShamsiDateTime. That helper probably relies on a Persian calendar, whose supported range begins centuries after year 1, so it probably throws. A server is quite likely to send such a default for users who have never logged in. Third, if the message decompresses to an empty string or to a literal null, JsonConvert.DeserializeObject returns null. Then users.Count throws, and an empty company is reported as a parse failure.

The first two cases leave the grid in a confusing state. Rows are added one by one, so the rows before the bad record stay visible while the label claims that the data could not be parsed. Refreshing does not help, because the same record fails again every time.

I want each record handled on its own. A null entry is skipped and counted. A last-login value that is missing, blank, unparsable or an obvious placeholder is treated as "no login", which the code already does for unparsable values: an empty login cell and "غایب". A null list is treated as an empty list. The existing final label then reads "تعداد کاربران: 0   حاضر امروز: 0", exactly as it does today when the server returns an empty array. I do not add a separate "no users" message, because that would change a text that currently appears for a legitimate empty response.

To decide when a login is usable, I add a small static helper, TryReadLogin. It returns false for null or whitespace, for values TryParse rejects, and for parsed dates before the year 1900. It also fixes the double parse, because the loop now parses once and reuses the result for both the present flag and the formatted cell. I choose a year threshold over catching ArgumentOutOfRangeException around GetShamsiDateTime for two reasons. I do not know exactly what that helper throws. And a year-1 or year-1600 login is not a real login for attendance purposes whether or not it happens to format. No genuine last-login time in this system predates 1900, so the cut-off only catches placeholders.

Skipping null entries breaks the assumption noted in the existing comment, that Rows[i] is the row just added. After a skip, row i would be a different user or would not exist, so the colouring would land on the wrong row or throw. DataGridViewRowCollection.Add returns the index of the new row, so I colour that index and remove the comment that is no longer true. For the same reason the row number column can no longer be i + 1, which would leave gaps. It becomes dataGridView1.Rows.Count + 1, evaluated before the Add call. AllowUserToAddRows is false, so no placeholder new-row is counted. The user count in the label likewise becomes the number of rows actually shown. When no record is skipped, that equals users.Count, so the label text is unchanged. When records are skipped, the label gains a trailing "   رکورد نامعتبر: " with the skipped count, so the discrepancy is visible and not silent.

Here are two examples. Take a list of three users, A, null and B, with A logged in today. Today the grid shows only A and the label shows the parse-error text. With the new logic the grid shows A as row 1, green and "حاضر", and B as row 2. The label reads "تعداد کاربران: 2   حاضر امروز: 1   رکورد نامعتبر: 1". Now take a single user whose LastTimeLogin is "0001-01-01T00:00:00". Today TryParse succeeds, the Shamsi conversion probably throws, and the label shows the parse error over an empty grid. With the new logic TryReadLogin returns false. The row shows an empty login cell and "غایب", and the label reads "تعداد کاربران: 1   حاضر امروز: 0".

Nothing else about the load changes. A null result, a nonzero status and a real exception from decompression or deserialization still produce the same messages as before. The grid is still cleared before the request. The constructor and the form's public surface are untouched, so the panel that opens this form and the existing dialog test keep working as they do now.

Both comments that describe this behaviour need updating. The header comment says one row is added per user. The loop comment says only unparsable values give an empty cell. Both should describe the skipping of null entries and the placeholder rule.

A test should pin down TryReadLogin directly, because LoadUsers depends on the network. Null, whitespace, "abc" and "0001-01-01" must return false. A normal timestamp such as "2024-03-10 08:15" must return true with that exact value. A date early in 1900 should still count, so the boundary is exercised. The existing test that constructs the form can stay as it is. Reaching the helper from a test probably needs reflection or an internals-visible arrangement, and that still has to be checked in the test project.

@@ -1,8 +1,10 @@
 /*
  * LoadUsers runs on Load and on the refresh button. It clears the grid, fetches the users for the
- * stored AdminID, and unpacks the compressed JSON list. It then adds one row per user, marks those
- * whose last login falls on today's date as present, and counts them for the status label. A
- * failed request, a nonzero status or a parse error leaves a message in the label instead.
+ * stored AdminID, and unpacks the compressed JSON list. It then adds one row per usable user, marks
+ * those whose last login falls on today's date as present, and counts them for the status label.
+ * A null list counts as empty; null entries are skipped and their number is appended to the label;
+ * a missing, unparsable or placeholder last login shows as an empty cell and absent. A failed
+ * request, a nonzero status or a parse error leaves a message in the label instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +60,58 @@
                     return;
                 }
                 var users = JsonConvert.DeserializeObject<List<ClientVisitors>>(BineryOperations.Compress.decompress(result["message"].ToString()));
+                // An empty payload or a literal null deserializes to null; that is an empty list,
+                // not a parse error.
+                if (users == null)
+                    users = new List<ClientVisitors>();
                 int present = 0;
+                int skipped = 0;
                 for (int i = 0; i < users.Count; i++)
                 {
+                    // A null entry is skipped on its own instead of aborting the whole list.
+                    if (users[i] == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     DateTime login;
-                    // A login counts only if it parses and its date equals the local date, e.g.
-                    // yesterday at 23:59 is absent; an unparsable value gives an empty login cell
-                    // and absent.
-                    bool today = DateTime.TryParse(users[i].LastTimeLogin, out login) && login.Date == DateTime.Now.Date;
+                    // A login counts only if it is usable and its date equals the local date, e.g.
+                    // yesterday at 23:59 is absent; a missing, unparsable or placeholder value
+                    // gives an empty login cell and absent.
+                    bool hasLogin = TryReadLogin(users[i].LastTimeLogin, out login);
+                    bool today = hasLogin && login.Date == DateTime.Now.Date;
                     if (today)
                         present++;
-                    string lastLogin = DateTime.TryParse(users[i].LastTimeLogin, out login) ? Globals.GetShamsiDateTime(login) : "";
-                    dataGridView1.Rows.Add(i + 1, users[i].FullName, GlobalTitles.GetTitleType(users[i].Type), lastLogin, today ? "حاضر" : "غایب");
-                    // Rows[i] is the row just added because the grid was cleared above and rows
-                    // are added in list order.
+                    string lastLogin = hasLogin ? Globals.GetShamsiDateTime(login) : "";
+                    int rowIndex = dataGridView1.Rows.Add(dataGridView1.Rows.Count + 1, users[i].FullName, GlobalTitles.GetTitleType(users[i].Type), lastLogin, today ? "حاضر" : "غایب");
                     if (today)
-                        dataGridView1.Rows[i].Cells["SToday"].Style.ForeColor = Color.Green;
+                        dataGridView1.Rows[rowIndex].Cells["SToday"].Style.ForeColor = Color.Green;
                 }
-                lbl_state.Text = "تعداد کاربران: " + users.Count + "   حاضر امروز: " + present;
+                lbl_state.Text = "تعداد کاربران: " + dataGridView1.Rows.Count + "   حاضر امروز: " + present;
+                if (skipped > 0)
+                    lbl_state.Text += "   رکورد نامعتبر: " + skipped;
             }
             catch (Exception)
             {
                 lbl_state.Text = "در دریافت یا تحلیل داده ها خطایی رخ داده است";
             }
+        }
+
+        // Reads a last-login value. Null, blank and unparsable values, and placeholder dates
+        // before 1900 (such as DateTime.MinValue for users who never logged in), count as no login.
+        private static bool TryReadLogin(string value, out DateTime login)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, out login))
+            {
+                login = DateTime.MinValue;
+                return false;
+            }
+            if (login.Year < 1900)
+            {
+                login = DateTime.MinValue;
+                return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
